An artifact can currently say that it is an actual artifact with a nested tagged container and, at the same time, that it is not an actual artifact. The first statement includes the second, so code that asks only one of the two questions can reach the wrong conclusion about the element. The two answers should always agree. Marking an artifact as having a nested tagged container should make it an actual artifact, and marking it as not actual should drop the nested mark. The other two calls should affect only their own value, and log entries should stay as they are.

The artifact keeps two booleans, actualArtifact and actualArtifactWithNestedTaggedContainer, and both start as false. Their names are not independent: the second describes an actual artifact that has something further about it. Of the four possible combinations only three make sense: neither, actual only, and both. The fourth, nested without actual, contradicts itself.

The present code allows that fourth combination. SetActualArtifact assigns its own field and nothing else, and SetActualArtifactWithNestedTaggedContainer does the same with the other. The comments say so openly and leave it to callers to keep the two consistent. The getters return the raw fields, so any slip by a caller goes straight out to whoever reads the flags. The cause is that the rule exists only as advice in a comment, while the object holding both values never applies it.

Take a fresh artifact and call SetActualArtifactWithNestedTaggedContainer(true). Today IsActualArtifactWithNestedTaggedContainer() returns true and IsActualArtifact() still returns false. With the rule applied in the setter, both return true. For a second example, start with both flags true and call SetActualArtifact(false). Today the pair becomes false for actual and true for nested, which is the same contradiction reached from the other side. Afterwards both are false.

The setters are the right place for this, because each has exactly one argument value that can break the rule. Passing true for nested requires actual to be true. Passing false for actual requires nested to be false. The remaining two calls are harmless: nested set to false says nothing about whether the artifact is actual, and actual set to true says nothing about whether there is a nested container. Those two should keep storing only their own value, so an actual artifact without a nested container remains expressible.

I considered leaving the setters alone and having the nested getter return the conjunction of both fields. That would also hide the contradiction, but it would make SetActualArtifactWithNestedTaggedContainer(true) look as if it had done nothing until someone also called the other setter. It would also let a stale nested value come back to life when the actual flag is switched off and later on again. Throwing an exception on an inconsistent call is worse still, because a caller that sets nested first and actual second is doing something reasonable and would suddenly fail.

Order of calls deserves a check, since callers probably set both values one after the other. For a consistent pair the result is the same either way. With both true, nested first already raises actual, and the later call repeats it. With actual true and nested false, neither call disturbs the other value. With both false, everything ends up false. Only a contradictory pair, actual false and nested true, depends on order, and there the later call wins: false for both if actual is set last, true for both if nested is set last. Either outcome is at least coherent.

One consequence is worth stating plainly. Switching actual to false and then back to true does not bring the nested mark back; the caller has to set it again. I think that is correct, because the first call withdrew the claim on which the nested mark depended. If some code elsewhere sets nested alone and relies on actual staying false, it would now behave differently. That would run against the meaning of the names, but it still has to be checked.

Inside each setter I assign the other field directly and do not call the other setter. Calling it would produce an additional Begin and Finish pair in the log under a method name the caller never used. With the direct assignment, each call still writes the same two entries around its work. The signatures stay the same too, and the model element factory, which creates the object from the model alone, still gets an artifact with both flags false, which is already a consistent state.

Several comments become false and have to follow the behaviour. The header says that no accessor touches another field, the note on the nested field says that nothing links the two flags, and both setter comments hand the duty to the caller. I also want the remark beside the attribute names "actual" and "nestedTagged" to mention the implication, since someone working with those attributes is likely to look there first. The attribute texts themselves stay exactly as they are.

A test should pin down the two linked calls and the two independent ones. Nested true on a fresh artifact gives true for both; actual false from there gives false for both; actual true after that leaves nested false. Starting again from both true, nested false must leave actual true. It is also worth running each consistent pair through the setters in both orders and expecting the same two answers, because that is the property that makes the new behaviour safe for callers who already set both.

@@ -2,9 +2,12 @@
  * Holds one artifact element: type, subtype and attached strings, plus three flags. The flags mark
  * optional content membership, whether it is an actual artifact, and whether it is an actual
  * artifact with a nested tagged container. It extends PageContentElementContainer, so it can hold
- * page content elements as well as carry these values. Each accessor only stores or returns its
- * field, with Begin and Finish log entries around it. None of them checks its input or touches
- * another field.
+ * page content elements as well as carry these values. Each accessor stores or returns its field,
+ * with Begin and Finish log entries around it, and none of them checks its input.
+ *
+ * The two actual artifact flags are the only values that depend on each other. An artifact with a
+ * nested tagged container is always an actual artifact, and the setters of both flags keep it so.
+ * All other accessors touch nothing but their own field.
  */
 using CyviDor.Model.Impl;
 using CyviDor.Model.Impl.Common;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// The attribute names for the two flags are lower-case, unlike the names for the string
-    /// values.
+    /// values. The flag behind "nestedTagged" implies the one behind "actual", so an artifact
+    /// never has the former set without the latter.
     /// </summary>
     public static readonly String ActualArtifactAttributeName = "actual";
     public static readonly String ActualArtifactWithNestedTaggedContainerAttributeName = "nestedTagged";
@@ -49,8 +53,9 @@
     // CPL-503, temporary "anchor element" artifacts
     private bool actualArtifact = false; // "actual" attribute
     /// <summary>
-    /// Both flags default to false. Nothing links them, so the nested tagged container flag can be
-    /// true while the actual flag is false.
+    /// Both flags default to false. This one is a special case of the actual flag: it may only be
+    /// true while the actual flag is true. The setters of the two flags maintain that rule, so
+    /// neither field should be assigned anywhere else.
     /// </summary>
     private bool actualArtifactWithNestedTaggedContainer = false; // "nestedTagged" attribute
 
@@ -100,17 +105,39 @@
     public bool IsActualArtifact() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifact", "Begin");LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifact", "Finish");return actualArtifact; }
 
     /// <summary>
-    /// Setting this flag leaves the nested tagged container flag unchanged, so callers must keep
-    /// the two consistent.
+    /// Setting this flag to false also clears the nested tagged container flag, which has no
+    /// meaning without it. Setting it to true leaves the nested tagged container flag unchanged.
     /// </summary>
-    public void SetActualArtifact(bool actualArtifact) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifact", "Begin");this.actualArtifact = actualArtifact; LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifact", "Finish"); }
+    public void SetActualArtifact(bool actualArtifact)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifact", "Begin");
+      this.actualArtifact = actualArtifact;
+      if (!actualArtifact)
+      {
+        // only an actual artifact can be one with a nested tagged container
+        this.actualArtifactWithNestedTaggedContainer = false;
+      }
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifact", "Finish");
+    }
 
     // CPL-503, temporary "anchor element" artifacts
     public bool IsActualArtifactWithNestedTaggedContainer() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifactWithNestedTaggedContainer", "Begin");LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifactWithNestedTaggedContainer", "Finish");return actualArtifactWithNestedTaggedContainer; }
 
     /// <summary>
-    /// Setting this flag leaves the actual flag unchanged, so callers must keep the two consistent.
+    /// Setting this flag to true also sets the actual flag, because it describes an actual
+    /// artifact. Setting it to false leaves the actual flag unchanged, as an actual artifact need
+    /// not have a nested tagged container.
     /// </summary>
-    public void SetActualArtifactWithNestedTaggedContainer(bool actualArtifactWithNestedTaggedContainer) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifactWithNestedTaggedContainer", "Begin");this.actualArtifactWithNestedTaggedContainer = actualArtifactWithNestedTaggedContainer; LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifactWithNestedTaggedContainer", "Finish"); }
+    public void SetActualArtifactWithNestedTaggedContainer(bool actualArtifactWithNestedTaggedContainer)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifactWithNestedTaggedContainer", "Begin");
+      this.actualArtifactWithNestedTaggedContainer = actualArtifactWithNestedTaggedContainer;
+      if (actualArtifactWithNestedTaggedContainer)
+      {
+        // assigned directly, so that the log shows only the call that was made
+        this.actualArtifact = true;
+      }
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Artifact", "SetActualArtifactWithNestedTaggedContainer", "Finish");
+    }
   }
 }
